Looking up or counting the vendor products of a saved vendor whose type is not customer, company or support representative builds a broken SQL condition. Such a vendor can own no rows, so the lookup should give an empty collection and the count zero, without querying.

ResolveVendorInfo leaves Column, ColumnInfo and VendorParameter null when the vendor type is outside its three cases, and its comment says only GetForAssetTypeAndVendor checks for that. GetForVendor and GetForVendorCount do not. Once vendorId is not 0, both format the condition straight from vendorInfo.Column and vendorInfo.VendorParameter, then hand the same null name and null column definition to DataAccessService.AddParameter. A null formats as nothing, so the condition has neither a column nor a parameter in it.

With vendorId 7 and a fourth entity type, the present lines produce " VENDOR_PRODUCTS. = ", which is not valid SQL. Either AddParameter rejects the null name or the database probably rejects the statement, and neither failure says that the vendor type is the cause. With the check in place, the same call returns an empty VendorProductCollection from GetForVendor and 0 from GetForVendorCount. Vendor 7 as a customer still yields " VENDOR_PRODUCTS.ID_CUSTOMER = @customerId", with its parameter registered as before.

I considered making ResolveVendorInfo throw for an unknown type, but the null fields are a documented result that GetForAssetTypeAndVendor depends on, and ProductCollectionProvider calls the method as well. An empty answer also fits the meaning: with no column for that type, no row can be linked to the vendor. The check belongs inside the vendorId != 0 branch, not at the top of each method, because a vendorId of 0 is matched through preInsertIds and never needs the column. An unknown type combined with pre-insert ids therefore keeps finding its rows.

The comment in ResolveVendorInfo becomes incomplete once two more methods rely on the null column, so it has to name them too. A test should pin down an unrecognised type with a non-zero id for both methods, expecting an empty collection and 0 with no command executed. It should also cover the same type with id 0 and a few pre-insert ids, and one recognised type, so that the check cannot drift out of its branch unnoticed.

@@ -47,7 +47,8 @@
             VendorInfo info = new VendorInfo();
 
             // A vendor type outside the three cases leaves every field null, which
-            // GetForAssetTypeAndVendor checks before building any SQL.
+            // GetForVendor, GetForVendorCount and GetForAssetTypeAndVendor check before building
+            // SQL on the vendor column.
             switch ((int)vendorType)
             {
                 case EntityTypes.Customer:
@@ -218,6 +219,13 @@
                 // through preInsertIds.
                 if (vendorId != 0)
                 {
+                    // An unrecognised vendor type has no column to match, so no row can belong to
+                    // the vendor and no query runs.
+                    if (vendorInfo.Column == null)
+                    {
+                        return new VendorProductCollection();
+                    }
+
                     // For a customer this yields " VENDOR_PRODUCTS.ID_CUSTOMER = @customerId", and
                     // the matching parameter is added on the next line.
                     customWhereCondition.AppendFormat(" {0}.{1} = {2}", "VENDOR_PRODUCTS", vendorInfo.Column, vendorInfo.VendorParameter);
@@ -266,6 +274,12 @@
 
                 if (vendorId != 0)
                 {
+                    // Same rule as GetForVendor: an unrecognised vendor type owns no rows.
+                    if (vendorInfo.Column == null)
+                    {
+                        return 0;
+                    }
+
                     customWhereCondition.AppendFormat(" {0}.{1} = {2}", "VENDOR_PRODUCTS", vendorInfo.Column, vendorInfo.VendorParameter);
                     DataAccessService.AddParameter(vendorInfo.VendorParameter, vendorInfo.ColumnInfo, vendorId);
                 }
